The by-package, by-transaction and by-user credit listings each spell out the same request, down to the four paging and sort parameters, and the header comment has to warn that any paging change must be repeated in all three. Fetch, update and delete likewise each restate the single-credit route. Rework the endpoint so that the paging rules and the single-credit address are each stated only once, and the header comment matches. This is a pure restructuring: public signatures, defaults, routes, query values, bodies and return types must all stay exactly as callers have them today.

The three list methods do the same job with one varying input. Each creates a GET RestRequestEx, sets a by_ route, binds one Guid, adds skip, take, order_by and descending, and hands the request to Sdk.ExecuteAsync as a ListResult of PackageCreditInfo. Only the route, the placeholder name and the id differ. The header comment admits as much: it says the three share one shape and that a change to paging belongs in all three. A rule kept alive by a comment is one that somebody eventually misses.

There is already a small sign of drift. The by-package method explains that query values are forwarded unchanged and that descending goes out as True or False. The transaction and user methods behave the same way but say nothing, so a reader who lands there first has to find the explanation elsewhere or work it out again. Nothing is wrong on the wire today; the weakness is that three copies have to be kept equal by hand.

The single-credit side repeats itself in the same fashion. Fetch, update and delete each set packagecredits/{package_credit_id} and bind package_credit_id with the same call. Only the HTTP method differs, along with what happens afterwards: update attaches a JSON body, and delete expects an ActionResult instead of an ItemResult. That is three statements of one address, and a mistake in one of them would only show up in that one operation.

I want one private method for each of the two shapes. ListByAsync takes the route, the placeholder name, the id and the four paging values, and it does everything the listings do now, including the call to Sdk.ExecuteAsync. ByIdRequest takes the Method and the id and returns the prepared RestRequestEx. It stops short of executing, because its three callers part ways at exactly that point: one adds a body, and one asks for a different result type.

For the listings I considered passing only a word such as package and assembling both the route and the placeholder from it, since the names follow a pattern. It would be shorter, but then nobody searching for packagecredits/by_user would find it, and the naming pattern would turn into a hidden requirement. Passing the full route string keeps each public method readable as a statement of which route it serves. The price is that the placeholder name appears twice in each call, once in the route and once as an argument, which is no worse than the present pairing of Resource and AddUrlSegment.

I also considered a small object to carry the paging values. Seven arguments on a private method is a lot, but the public methods have to keep their separate optional parameters, so such an object would be filled in three places only to be unpacked in one. That brings repetition back under another name. Moving the shared code up into EndpointBase is tempting too, since other endpoints probably page in a similar way, but I would have to check each of them first, and this endpoint can be put right on its own.

Take a by-user listing for id 11111111-1111-1111-1111-111111111111 with skip 20, take 5, order_by left out and descending true. Under the present lines the request is a GET whose route packagecredits/by_user/{user_id} has user_id bound to that id, with skip 20, take 5, an empty order_by and descending true added in that order. Under the new lines GetPackageCreditByUserAsync passes the same route, the name user_id and the same values to ListByAsync, which sets Resource, binds the segment and adds the four parameters in the same order. The resulting request is the same one.

For the other shape, take a delete of the same id. Today the method builds a DELETE request, sets packagecredits/{package_credit_id} and binds the id as text. Afterwards ByIdRequest(Method.DELETE, package_credit_id) returns a request with that verb, that route and that segment, and the method still executes it as an ActionResult. Update follows the same path with Method.PUT and then attaches the body itself, so the order of address first and body second is kept.

The edge cases worth checking are those where a shared method could quietly alter a value. The paging arguments keep their int, string and bool types all the way to AddParameter, so descending is still handed over as a bool and is formatted just as before. A null order_by is forwarded exactly as it is now, because I add no check. The defaults stay on the public methods alone; ListByAsync declares none, so a listing that forgets to pass a paging value fails to compile instead of silently falling back.

Timing and errors stay put as well. The public methods are not async today; they return the task they get from Sdk.ExecuteAsync, and any failure while building the request surfaces directly in the call. I keep that by having ListByAsync return the task without awaiting it, and by making ByIdRequest an ordinary synchronous method. ByIdRequest can be static because it touches nothing on the instance, whereas ListByAsync needs Sdk.

Callers are unaffected. The SDK class constructs this endpoint with itself and exposes it as the public PackageCredit field, and neither the constructor nor any public signature moves. Both new methods are private, so the surface offered to users does not grow. The comment about query values moves into ListByAsync, where it now covers all three listings. The header has to change too: its closing advice to touch all three methods becomes false, so it should name the two shared methods, and its remark that each method builds the request is better put as each call doing so.

A test should pin the requests and not the helpers. For each listing it should check the GET verb, the exact route, the bound placeholder and the four parameters, once with the defaults of 0, 10, an empty string and false, and once with distinct values so that a swapped skip and take would show. For fetch, update and delete it should check the verb, the shared route and the bound id, plus the body on update. The likeliest slip here is a listing paired with the wrong route or placeholder name, and checking all three separately catches that.

@@ -1,10 +1,11 @@
 /*
  * Wraps the packagecredits routes, which take no brand id: fetch one, list by package, by
- * transaction or by user, create, update and delete. Each method builds a RestRequestEx, binds one
+ * transaction or by user, create, update and delete. Each call builds a RestRequestEx, binds one
  * Guid placeholder by name, adds paging query parameters or a JSON body, and returns the task from
  * Sdk.ExecuteAsync. The three list methods share one shape: a literal by_ segment followed by the
- * filtering id, plus the same skip, take, order_by and descending parameters. A change to paging
- * therefore belongs in all three.
+ * filtering id, plus the same skip, take, order_by and descending parameters. Each only names its
+ * route and leaves the rest to ListByAsync, so a change to paging belongs there. Fetch, update and
+ * delete address a single credit and take their request from ByIdRequest.
  */
 using System;
 using RestSharp;
@@ -19,9 +20,7 @@
 
         public Task<ItemResult<PackageCreditInfo>> GetPackageCreditAsync(Guid package_credit_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagecredits/{package_credit_id}";
-            request.AddUrlSegment("package_credit_id", package_credit_id.ToString());
+            var request = ByIdRequest(Method.GET, package_credit_id);
             return Sdk.ExecuteAsync<ItemResult<PackageCreditInfo>>(request);
         }
 
@@ -30,18 +29,7 @@
         /// </summary>
         public Task<ListResult<PackageCreditInfo>> GetPackageCreditByPackageAsync(Guid package_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagecredits/by_package/{package_id}";
-            request.AddUrlSegment("package_id", package_id.ToString());
-
-            // Query values are forwarded unchanged, so the defaults send skip=0&take=10.
-            // descending passes through bool.ToString and is sent as True or False.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<PackageCreditInfo>>(request);
+            return ListByAsync("packagecredits/by_package/{package_id}", "package_id", package_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -50,16 +38,7 @@
         /// </summary>
         public Task<ListResult<PackageCreditInfo>> GetPackageCreditByTransactionAsync(Guid transaction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagecredits/by_transaction/{transaction_id}";
-            request.AddUrlSegment("transaction_id", transaction_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<PackageCreditInfo>>(request);
+            return ListByAsync("packagecredits/by_transaction/{transaction_id}", "transaction_id", transaction_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -67,16 +46,7 @@
         /// </summary>
         public Task<ListResult<PackageCreditInfo>> GetPackageCreditByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagecredits/by_user/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<PackageCreditInfo>>(request);
+            return ListByAsync("packagecredits/by_user/{user_id}", "user_id", user_id, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -96,9 +66,7 @@
         /// </summary>
         public Task<ItemResult<PackageCreditInfo>> UpdatePackageCreditAsync(Guid package_credit_id, PackageCreditInfo packagecredit)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "packagecredits/{package_credit_id}";
-            request.AddUrlSegment("package_credit_id", package_credit_id.ToString());
+            var request = ByIdRequest(Method.PUT, package_credit_id);
             request.AddJsonBody(packagecredit);
             return Sdk.ExecuteAsync<ItemResult<PackageCreditInfo>>(request);
         }
@@ -108,10 +76,34 @@
         /// </summary>
         public Task<ActionResult> DeletePackageCreditAsync(Guid package_credit_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
+            var request = ByIdRequest(Method.DELETE, package_credit_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        // Prepares a request for the route of a single credit; the caller adds any body and executes it.
+        private static RestRequestEx ByIdRequest(Method method, Guid package_credit_id)
+        {
+            var request = new RestRequestEx(method);
             request.Resource = "packagecredits/{package_credit_id}";
             request.AddUrlSegment("package_credit_id", package_credit_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+
+        // Runs one filtered listing. id_name is the placeholder in resource that id is bound to.
+        private Task<ListResult<PackageCreditInfo>> ListByAsync(string resource, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            request.AddUrlSegment(id_name, id.ToString());
+
+            // Query values are forwarded unchanged, so the public defaults send skip=0&take=10.
+            // descending passes through bool.ToString and is sent as True or False.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return Sdk.ExecuteAsync<ListResult<PackageCreditInfo>>(request);
         }
     }
 }
